Derived async results can only finish through an inner operation. Until an inner result is attached, reading IsCompleted, CompletedSynchronously or AsyncWaitHandle throws InvalidOperationException. So a Begin call that can answer at once, or that fails before any inner call starts, has no way to hand back a proper finished IAsyncResult. It has to throw from Begin instead.

The base wrapper should let a derived operation finish on its own, with or without an error. It should then report itself as completed synchronously, expose a signalled wait handle, and run the user's callback as usual. The end call must be able to rethrow the stored error.

Today the wrapper has one source of truth for completion: the inner IAsyncResult held in _delegateAsyncResult. AsyncWaitHandle, CompletedSynchronously and IsCompleted all read through the DelegateAsyncResult getter. That getter throws InvalidOperationException with DAStringResources.ERR_DelegateResultUnavailable whenever the field is still null. The only way the user callback fires is ChainToUserCallback, which is handed to the inner begin call via DelegateCallback.

This means every operation built on this class must start some inner asynchronous call. Otherwise it is never finished from the caller's point of view. I know the create, read, update, delete and invoke results all derive from AsyncResult, and the data accessor already has a failure path in which a HandleNullException is caught. That is exactly the kind of situation where a Begin method knows the outcome before any inner call exists.

The natural asynchronous pattern answer is to return an IAsyncResult that is already complete and let End surface the error. That is what this class cannot express today.

What I want is a second way to finish: a protected method that completes the wrapper locally, optionally carrying an exception. After it runs, IsCompleted and CompletedSynchronously report true and AsyncWaitHandle returns a signalled handle. The user callback is invoked synchronously before the method returns, which matches the usual contract for synchronous completion. A derived End method also needs a way to get the error back. So I also want a small protected helper that rethrows the stored exception, and a protected flag so End can tell a local completion apart from one that has an inner result.

One alternative the code itself suggests is letting derived classes plug a fake IAsyncResult into DelegateAsyncResult. That would push a throwaway implementation of the whole interface into each subclass, with its own wait-handle handling. It still would not give End a standard place for the error. Another alternative is making the three completion members smarter about a null inner result. That would silently hide the existing misuse the InvalidOperationException is there to catch. I keep that guard intact: if nothing completed locally and no inner result was set, the getters still throw exactly as before.

The callback invocation needs to be shared between the two completion routes. ChainToUserCallback currently does the null check and calls userCallback(this) inline. I pull that into a private InvokeUserCallback and have ChainToUserCallback delegate to it. The signature and behaviour of ChainToUserCallback stay as they are, and DelegateCallback still returns null when the user gave no callback.

For state I add three fields next to userCallback and userState: a volatile _completedLocally flag, _localError, and a lazily created ManualResetEvent for the wait handle. The flag is volatile because a caller can poll IsCompleted from another thread. I write _localError before setting the flag, so the volatile write publishes the error along with it.

The wait handle is created only when someone asks for it, and it is created signalled. Two threads could race on the first read. So I create a candidate and install it with Interlocked.CompareExchange; the loser closes its own spare. The generic overload lives in System.Threading, which the file already imports. CompletedSynchronously and IsCompleted simply short-circuit on _completedLocally before falling back to the inner result.

The method that completes locally refuses to run twice. It also refuses to run after an inner result was attached, and throws InvalidOperationException in both cases. Finishing an operation twice, or finishing one that already has an inner call in flight, would leave the wrapper reporting a state that disagrees with reality. There is no suitable resource string for this, so I use a plain message rather than invent a resource key elsewhere. A local completion takes precedence in the getters. Setting DelegateAsyncResult afterwards is not blocked by the setter, but it has no effect on what the wrapper reports, and the guard makes that ordering a mistake anyway.

Some comments become inaccurate and need updating. The class summary now has to mention local completion. The DelegateAsyncResult doc has to say the inner result is required unless the operation was completed locally. The doc above the three completion members has to say they describe a finished synchronous operation in that case.

Concretely, take a wrapper with no inner result. Today, and still afterwards, reading IsCompleted throws InvalidOperationException with ERR_DelegateResultUnavailable. Now say a subclass calls the local completion with a null error. IsCompleted returns true, CompletedSynchronously returns true, AsyncWaitHandle.WaitOne returns immediately, and a user callback passed to the constructor has already been invoked with the wrapper itself. AsyncState still returns the user's state object. If the subclass instead passes a HandleNullException, the same members report completion, and the rethrow helper throws that exception when End calls it. For a wrapper with an inner result and no local completion, every completion member returns exactly what the inner result returns, as now.

Tests should pin down each of these points:
- A fresh wrapper still throws from all three completion members.
- After local completion, all three report a finished synchronous operation and the handle is signalled.
- The user callback runs exactly once and receives the wrapper, not null and not an inner result.
- A second local completion, or one after DelegateAsyncResult was set, throws InvalidOperationException.
- The rethrow helper does nothing after a successful local completion and throws the supplied exception otherwise.
- A wrapper completed through an inner result is unchanged by any of this.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// Wraps an inner IAsyncResult so that the user sees their own state object and the user
 	/// callback receives this wrapper, not the inner result.
+	/// An operation that can be answered without an inner call may instead be completed locally,
+	/// optionally with an error for the end call to rethrow.
 	/// </summary>
 	internal class AsyncResult : IAsyncResult
 	{
 		protected void ChainToUserCallback(IAsyncResult asyncResult)
+		{
+			InvokeUserCallback();
+		}
+
+		void InvokeUserCallback()
 		{
 			if (userCallback != null)
 				userCallback(this);
@@ -26,8 +33,8 @@
 
 		IAsyncResult _delegateAsyncResult = null;
 		/// <summary>
-		/// Must be set before completion members are read; until then they throw
-		/// InvalidOperationException.
+		/// Must be set before completion members are read, unless the operation was completed
+		/// locally; until then they throw InvalidOperationException.
 		/// </summary>
 		protected IAsyncResult DelegateAsyncResult
 		{
@@ -51,19 +58,75 @@
 			this.userState = userState;
 		}
 
+		/// <summary>
+		/// Finishes the operation without an inner call. The wrapper reports itself completed
+		/// synchronously, its wait handle is signalled, and the user callback runs before this
+		/// returns. Pass the failure, if any, so that the end call can rethrow it.
+		/// </summary>
+		protected void CompleteLocally(Exception error)
+		{
+			if (_completedLocally || _delegateAsyncResult != null)
+			{
+				throw new InvalidOperationException("The asynchronous operation has already been started or completed.");
+			}
+			_localError = error;
+			_completedLocally = true;
+			InvokeUserCallback();
+		}
+
+		/// <summary>
+		/// True when the operation was finished by CompleteLocally rather than by an inner call.
+		/// </summary>
+		protected bool CompletedLocally
+		{
+			get { return _completedLocally; }
+		}
+
+		/// <summary>
+		/// Rethrows the error given to CompleteLocally, if any. End methods call this before
+		/// touching the inner result.
+		/// </summary>
+		protected void ThrowIfCompletedWithError()
+		{
+			if (_completedLocally && _localError != null)
+			{
+				throw _localError;
+			}
+		}
+
 		AsyncCallback userCallback;
 		object userState;
+		volatile bool _completedLocally = false;
+		Exception _localError = null;
+		ManualResetEvent _localWaitHandle = null;
 
 		public virtual object AsyncState { get { return userState; } }
 
 		/// <summary>
-		/// Wait handle and completion status come from the inner operation.
+		/// Wait handle and completion status come from the inner operation, or describe a
+		/// finished synchronous operation once it was completed locally.
 		/// </summary>
-		public virtual WaitHandle AsyncWaitHandle { get { return DelegateAsyncResult.AsyncWaitHandle;} }
+		public virtual WaitHandle AsyncWaitHandle
+		{
+			get
+			{
+				if (_completedLocally)
+				{
+					if (_localWaitHandle == null)
+					{
+						ManualResetEvent handle = new ManualResetEvent(true);
+						if (Interlocked.CompareExchange(ref _localWaitHandle, handle, null) != null)
+							handle.Close();
+					}
+					return _localWaitHandle;
+				}
+				return DelegateAsyncResult.AsyncWaitHandle;
+			}
+		}
 
-		public virtual bool CompletedSynchronously { get { return DelegateAsyncResult.CompletedSynchronously;} }
+		public virtual bool CompletedSynchronously { get { return _completedLocally || DelegateAsyncResult.CompletedSynchronously;} }
 
-		public virtual bool IsCompleted { get { return DelegateAsyncResult.IsCompleted;} }
+		public virtual bool IsCompleted { get { return _completedLocally || DelegateAsyncResult.IsCompleted;} }
 	}
 
 	[Serializable]
